Looking up rows while the user types is hard to follow in the combo box. The text change handler decides whether to search, runs the query, counts the rows and fills the list in one long stretch, and the filter text sits in a buffer on the control that every exit path has to empty. If building a filter is interrupted by an exception, the half-built condition leaks into the next search. Please simplify this so that each search's condition stands alone and each step reads separately. Filters, listed items, match counts and the handling of rejected filters must otherwise stay the same.

The handler for changed text carries two jobs. First it decides whether the new text deserves a search at all, and then it performs one: it empties the list, builds a filter, runs Select, works out the count, and adds either the matching values or the typed text. The second job is much longer than the first, so the interesting decisions at the top are easy to lose. I want the handler to read as a decision followed by two named steps.

The most awkward part is strSql. BuildSql returns nothing and appends to that field, so it only works if the field is empty when it starts. The comment above the call says exactly that, and the same Remove call stands in both the try body and the catch body to keep the promise. A value that is needed for a single statement is therefore kept alive on the control, with a rule about it spread over three places.

That rule also has a hole. The call to BuildSql stands before the try, so an exception raised while the filter is being built skips both Remove calls. BuildSql appends its text piece by piece and reads this.TableWork.Columns[0] near the end, so a table without columns fails after most of the condition has already been appended. Whatever was written by then stays in the field and becomes the start of the next filter.

Take a match column Code and the text "ab" against such an empty table, with the first column filter on. Under the present lines strSql holds "(Code like 'ab%') AND " when the index fails. Suppose the control then gets a proper table whose first column is Flag, and the user types "x". The next filter is "(Code like 'ab%') AND (Code like 'x%') AND Flag = 1". That is valid syntax, so Select accepts it, but no code starts with both prefixes and the list offers no row.

With the filter as a return value, the first call still throws in the same circumstance, but nothing survives it. The search for "x" then uses "(Code like 'x%') AND Flag = 1" and finds the rows it should. This is the one difference in results that I intend, and it needs an earlier exception to show at all. I do not try to prevent that exception, because a table without columns is a setup mistake that should stay as loud as it is today.

The simplest smaller repair would be to clear strSql at the top of BuildSql, or to move the call inside the try. Clearing at the top closes the hole but keeps a field whose only purpose is to carry a string from one method to its caller. Moving the call into the try would swallow exceptions that surface today, which changes what a misconfigured control does. Returning the string removes the need for either rule, so I prefer it.

Inside BuildSql, the loop compares i with columnNames.Length - 1 to decide whether " or " follows. Joining an array of conditions with string.Join says the same thing directly. The typed text also only needs to go through EscapeLikeValue once, since the part after the column name is the same for every column. For the columns Code and Name and the text "ab", both forms give "(Code like 'ab%' or Name like 'ab%') AND Flag = 1", character for character, which is also what the existing summary promises.

The odd sizes behave alike too. One match column produces no separator in either form, and I know that callers pass one column in one place and two in another, so both shapes matter. An empty column list gives "()" before the optional tail, as now. A null column array still fails on its Length, before any table access. When FilterByFirstColumn is false, the method still leaves before touching the table's first column and returns only the bracketed part.

The catch block deserves care. When Select rejects a filter, the assignment to SelectedRows never happens, so the field still holds the rows of the last search that worked, and the code below counts and lists those. That is debatable behaviour, but it is what users get now, and this work is about structure. I therefore keep SelectedRows as a field rather than turning it into a local, and I write the consequence down on the field and in the catch, where today nothing mentions it.

The count can be simplified without moving it. At present nListCount is set to 0 before the filter is built and then set again in both branches of the null test, where the null branch just writes 0 a second time. Only the assignment of the length is needed after the first one. I do keep the early zero ahead of BuildSql: if the build throws, the count must not be left over from an earlier search, and that is the state the present code leaves as well.

For the list itself I turn the condition around and iterate over the rows. If nListCount is 0, the typed text is added; otherwise each row contributes row[this.DisplayName]. In the second case SelectedRows cannot be null, because a count above zero only comes from its length. The values go in as objects, not strings, in the order Select returns them, and the existing remarks about both cases remain true and move along with the code. With two matching rows both forms add two values, and with none both add one entry while the count stays 0.

The three early returns for IsKeysUpOrDown, IsKeysEnter and a null TableWork do the same thing with nothing between them, so one condition is enough. They have to stay after the assignment to sPreText, since the comment there explains that text set by navigation or Enter becomes the new baseline without a search. I leave the loop that removes items one at a time alone. Items.Clear looks like an obvious shortcut, but it may treat the selection or the text of the box differently, and checking that is a separate matter.

BeginUpdate and EndUpdate stay in the handler around the whole operation, so the two new steps run inside the same suspended repaint. As today, an exception from building the filter means EndUpdate is not reached; I am not altering that here. The new methods are private and BuildSql is private already, so subclasses and other callers have no signature to adapt to. The comment at the top of the file describes the handler as doing all the work, so it has to name the new steps.

A test should pin the visible results: one and two match columns, FilterByFirstColumn both on and off, a prefix with several rows, and a prefix with none, checking the items and their order each time. Another should make Select reject a filter after a successful search and confirm that the earlier rows are listed again. The last one should let the build fail on a table without columns, supply a good table, and check that the next unrelated prefix finds its rows, which is the case that goes wrong now.

@@ -1,8 +1,9 @@
 /*
  * A combo box whose list is refilled while the user types, from the DataTable rows whose chosen
  * columns start with the typed text. InitComboBox must run first; until it does, typing never
- * filters. OnTextChanged builds a filter with BuildSql, runs DataTable.Select, and lists the
- * display column, or the typed text itself when nothing matches. OnKeyDown moves through the list
+ * filters. OnTextChanged decides whether the text needs a search; SearchRows then runs
+ * DataTable.Select with the filter from BuildSql, and ListRows lists the display column, or the
+ * typed text itself when nothing matches. OnKeyDown moves through the list
  * with Up and Down, commits on Enter, and opens or closes the list by the match count. The two
  * share sPreText, nListCount and the key flags, which stop navigation and Enter from starting a
  * new search.
@@ -46,7 +47,9 @@
         /// </summary>
         private string sPreText;
         protected DataTable TableWork;
-        private StringBuilder strSql = new StringBuilder();
+        /// <summary>
+        /// Rows of the last filter that Select accepted; a rejected filter leaves them as they are.
+        /// </summary>
         private DataRow[] SelectedRows;
         private string DisplayName;
         private string[] columnNames;
@@ -92,15 +95,7 @@
             // Recorded before the flag checks, so text set by Up, Down or Enter becomes the new
             // baseline without a search.
             this.sPreText = base.Text;
-            if (this.IsKeysUpOrDown)
-            {
-                return;
-            }
-            if (this.IsKeysEnter)
-            {
-                return;
-            }
-            if (this.TableWork == null)
+            if (this.IsKeysUpOrDown || this.IsKeysEnter || (this.TableWork == null))
             {
                 return;
             }
@@ -111,48 +106,54 @@
                 Items.RemoveAt(0);
             }
 
+            this.SearchRows();
+            this.ListRows();
+
+            base.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the rows that match the typed text and sets nListCount to their number.
+        /// </summary>
+        private void SearchRows()
+        {
+            // Zero first, so a filter that cannot be built leaves no count from an earlier search.
             this.nListCount = 0;
 
-            // BuildSql appends to strSql, so it must be empty here; both paths below clear it
-            // after Select.
-            this.BuildSql(this.columnNames);
-
+            string filter = this.BuildSql(this.columnNames);
             try
             {
-                this.SelectedRows = this.TableWork.Select(this.strSql.ToString());
-                this.strSql.Remove(0, this.strSql.Length);
+                this.SelectedRows = this.TableWork.Select(filter);
             }
             catch (Exception)
             {
-                this.strSql.Remove(0, this.strSql.Length);
-            }
-            
-
-            if (this.SelectedRows == null)
-            {
-                this.nListCount = 0;
-            }
-            else
+                // SelectedRows keeps the rows of the last accepted filter; they are listed again.
+            }
+
+            if (this.SelectedRows != null)
             {
                 this.nListCount = this.SelectedRows.Length;
             }
-
-            if (this.nListCount > 0)
-            {
-                for (int i = 0; i < this.nListCount; i++)
-                {
-                    // Adds the display column's value object, not a string.
-                    Items.Add(this.SelectedRows[i][this.DisplayName]);
-                }
-            }
-            else
+        }
+
+        /// <summary>
+        /// Adds the result of SearchRows to the list, which must already be empty.
+        /// </summary>
+        private void ListRows()
+        {
+            if (this.nListCount == 0)
             {
                 // With no match, the list shows the typed text, but nListCount stays 0, so Down is
                 // ignored and the list closes.
                 Items.Add(base.Text);
-            }
-
-            base.EndUpdate();
+                return;
+            }
+
+            foreach (DataRow row in this.SelectedRows)
+            {
+                // Adds the display column's value object, not a string.
+                Items.Add(row[this.DisplayName]);
+            }
         }
         
         protected override void OnKeyDown(KeyEventArgs e)
@@ -299,28 +300,23 @@
         /// "(Code like 'ab%' or Name like 'ab%') AND Flag = 1", where Flag is the table's first
         /// column.
         /// </summary>
-        private void BuildSql(string[] columnNames)
-        {
-            this.strSql.Append("(");
+        private string BuildSql(string[] columnNames)
+        {
+            string[] conditions = new string[columnNames.Length];
+            string pattern = " like '" + EscapeLikeValue(base.Text) + "%'";
             for (int i = 0; i < columnNames.Length; i++)
             {
-                this.strSql.Append(columnNames[i] + " like '" + EscapeLikeValue(base.Text) + "%'");
-                if (i != columnNames.Length - 1)
-                {
-                    this.strSql.Append(" or ");
-                }
-            }
-            this.strSql.Append(")");
+                conditions[i] = columnNames[i] + pattern;
+            }
+            string filter = "(" + string.Join(" or ", conditions) + ")";
+
             // When true, a row is listed only if the table's first column holds 1; a subclass can
             // override it to return false and list all prefix matches.
             if (!this.FilterByFirstColumn)
             {
-                return;
-            }
-            this.strSql.Append(" AND ");
-
-            this.strSql.Append(this.TableWork.Columns[0].ColumnName);
-            this.strSql.Append(" = 1");
+                return filter;
+            }
+            return filter + " AND " + this.TableWork.Columns[0].ColumnName + " = 1";
         }
 
         /// <summary>
